The positions writer's tallies do not describe what it actually left in the table. If the same stint is written twice in one run, `StintsWritten` counts it twice and `EntriesWritten` keeps both calls' entries, even though the second call replaced the first call's rows. A stint held by a later capture is only counted, not named, so the backfill report cannot say which player and stint were kept or under what date. It is also counted again on every call that meets it.

The counts should match what stands once the writer commits. Each held stint should be listed once, with the later date it is held under.

The writer runs a DELETE guarded by `GameDate <= $date`. It then asks whether anything is still left for the player, season and stint. If so, it counts a held stint and returns. If not, it inserts the entries under this capture's date. It keeps three counters. `StintsWritten` goes up once per successful call, and `EntriesWritten` adds each call's `written`. `StintsHeldByLaterCapture` goes up once per call that finds rows still standing. The doc on `StintsWritten` says "Stints the table holds this capture's positions for". The comment before the increment admits this is false: a stint written twice counts twice, although the second DELETE under the same date removed the first call's rows.

The same drift hits `EntriesWritten` and the held count. Every row this writer inserts has this capture's date, so any second non-empty call for the same uid and stint deletes them. The table ends up with only the last call's entries, yet both calls were added to the tally. A held stint is one whose rows carry a later date. Nothing in this transaction touches those rows, so calling `Write` again finds them again and the counter rises a second time. The backfill reads all three numbers for its summary, so the summary can overstate by however many duplicate calls the input produces.

Take a concrete case: uid 42, stint 1, written first with three distinct slots and then with two. Today `StintsWritten` is 2 and `EntriesWritten` is 5, while the table holds two rows for that stint. With the change, `StintsWritten` is 1, `EntriesWritten` is 2, and the repeat shows up as one rewrite. In a second case the table holds uid 42 stint 2 under 2031-01-10 and the writer was opened for 2030-07-01. Today two calls for that stint give `StintsHeldByLaterCapture` = 2 and nothing else. With the change the count is 1, and the held list has a single entry for uid 42, stint 2, date "2031-01-10".

The doc on `StintsHeldByLaterCapture` says these stints are "To be reported, not moved over". A bare number cannot be reported usefully. Whoever reads the backfill summary needs the player and stint to follow up, and needs the later date to see which capture won. So besides fixing the counts, the writer should keep a list of held stints in the order first met, each carrying the latest stored date for that stint.

To get that date I change the held query from `SELECT EXISTS(...)` to `SELECT MAX(GameDate) ...` over the same WHERE clause. It still runs after the DELETE, so it can only see later dates. It returns NULL when nothing is left, and Microsoft.Data.Sqlite hands that back as `DBNull`, so the test becomes "not null and not DBNull" in place of comparing the converted scalar with zero. I keep the date as the stored text and do not parse it into a `DateOnly`. This writer stores it with the "O" format, but the column may probably also hold rows written by other code. A parse failure there would turn a report into an exception inside an open transaction. The text is converted with `Convert.ToString` under the invariant culture, which needs `System.Globalization` imported.

I track written stints in a dictionary keyed by (uid, stint) that maps to the entries the last call wrote. The writer's season is fixed, so the pair identifies a stint. After the insert loop, if the key is already present, that entry count comes off `EntriesWritten` and a rewrite is counted. The key then takes the new count, and `EntriesWritten` takes the new entries. `StintsWritten` becomes the dictionary's count, which is exactly "stints the table holds this capture's positions for". Held stints use a hash set of keys next to a list of records. The set gives the once-only rule, and the list keeps the first-met order for the report.

I considered resetting the affected counter before rewriting, or reading the stint's row count back from the table after each insert. The first cannot work without remembering per-stint counts anyway. The second adds a query per call, and the class exists partly to keep per-stint cost low. The dictionary costs one lookup per call and needs no extra SQL.

Can a stint appear in both the written map and the held list? Not within one writer. Rows written by this writer carry this writer's date, so a later call's DELETE removes them and the held query finds nothing. A stint held on its first meeting keeps its later rows for the whole transaction, so it is held on every later call too. The two sets stay disjoint, which keeps the totals consistent.

Some behaviour does not change. An empty list still returns 0 before the DELETE and is recorded nowhere, which matches the comment that the stint's stored rows stay as they were. The return value of `Write` stays the entries written by that call. The duplicate-slot rule is untouched, and since the first entry of a non-empty list is always inserted, a recorded stint always has at least one entry. `Commit` and `Dispose` do not touch the tallies. After a rollback the numbers describe what would have been kept, as they did before.

For callers, `StintsWritten`, `EntriesWritten` and `StintsHeldByLaterCapture` keep their names and types. The first and last become read-only computed properties, which still compile for the backfill's reads. They differ from today only when a stint reaches the writer more than once, and that difference is the point. The additions are a rewrite counter and the held list, whose item type is a small record struct nested in the writer, so it cannot collide with anything else in the namespace.

Several comments and docs would become false and have to change. The class remarks gain a paragraph on what the tallies mean. The constructor's comment on the read-back now mentions the date. The `Write` remarks say held stints are listed as well as counted. The comment about a stint counting twice is replaced by one explaining the subtraction. The docs on `StintsWritten` and `EntriesWritten` state the distinct-stint and last-call semantics.

A test should cover the three-then-two case and expect 1 stint, 2 entries and 1 rewrite. It should seed a row under a later date, call twice, and expect one held entry with that date text. It should check that a same-date stint already in the table before the writer opened is replaced and counted as written, not held. It should confirm that an empty list leaves every tally at zero. One more check: a stint written once by each of two uids counts as two, so the key includes the uid.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace FMPlayerDb;
@@ -10,6 +11,11 @@
 /// A stint's positions are <b>replaced</b>: the <c>DELETE</c> removes any rows the same stint holds
 /// under the same or an earlier <c>GameDate</c>, and the entries are inserted afresh under this
 /// capture's date. A stint held under a later capture is left alone.
+/// </para>
+/// <para>
+/// The tallies describe what the table holds for this writer: a stint written more than once counts
+/// once, with only its last call's entries, and a stint held by a later capture is named, with the
+/// date it is held under, rather than only counted, and named once however many calls meet it.
 /// </para>
 /// <para>One transaction spans every call, so an import of a full history does not pay a commit per
 /// stint. Not thread-safe. Do not interleave with another transaction on the same connection.</para>
@@ -23,6 +29,12 @@
     private readonly SqliteParameter _insertUid, _insertStint, _insertSlot, _insertPosition;
     private readonly SqliteParameter _games, _goals, _assists, _cleanSheets, _additive;
     private bool _committed;
+
+    // Entries the last call wrote for each stint, keyed by player and stint; the season is fixed.
+    private readonly Dictionary<(uint Uid, int Stint), int> _entriesByStint = new();
+    // The held stints in the order first met; the set keeps each one to a single record.
+    private readonly List<HeldStint> _heldStints = new();
+    private readonly HashSet<(uint Uid, int Stint)> _heldKeys = new();
 
     public PlayerSeasonPositionsWriter(SqliteConnection connection, DateOnly gameDate)
     {
@@ -56,11 +68,12 @@
 
         _held = connection.CreateCommand();
         _held.Transaction = _transaction;
-        // Read back what the DELETE left standing, so a stint the store already holds under a
-        // later capture is reported rather than silently rewritten.
+        // Read back the latest date the DELETE left standing, so a stint the store already holds
+        // under a later capture is reported, with that date, rather than silently rewritten. MAX
+        // over no rows is NULL, which stands for "nothing held".
         _held.CommandText = """
-            SELECT EXISTS(SELECT 1 FROM player_season_positions
-                           WHERE PlayerUniqueId = $uid AND Season = $season AND Stint = $stint);
+            SELECT MAX(GameDate) FROM player_season_positions
+             WHERE PlayerUniqueId = $uid AND Season = $season AND Stint = $stint;
             """;
         _held.Parameters.AddWithValue("$season", Season);
         _heldUid = _held.Parameters.Add("$uid", SqliteType.Integer);
@@ -93,20 +106,41 @@
 
     public DateOnly GameDate { get; }
 
-    /// <summary>Stints the table holds this capture's positions for, after <see cref="Write"/>.</summary>
-    public int StintsWritten { get; private set; }
-
+    /// <summary>Distinct stints the table holds this capture's positions for, after <see cref="Write"/>.</summary>
+    /// <remarks>A stint written more than once by this writer counts once; see <see cref="StintsRewritten"/>.</remarks>
+    public int StintsWritten => _entriesByStint.Count;
+
+    /// <summary>
+    /// Rows standing under this capture's date: a stint written more than once contributes only its
+    /// last call's entries.
+    /// </summary>
     public int EntriesWritten { get; private set; }
 
-    /// <summary>Stints skipped for holding a later capture's positions. To be reported, not moved over.</summary>
-    public int StintsHeldByLaterCapture { get; private set; }
+    /// <summary>Calls that replaced a stint this writer had already written.</summary>
+    public int StintsRewritten { get; private set; }
+
+    /// <summary>Distinct stints skipped for holding a later capture's positions. To be reported, not moved over.</summary>
+    public int StintsHeldByLaterCapture => _heldStints.Count;
+
+    /// <summary>
+    /// The stints behind <see cref="StintsHeldByLaterCapture"/>, in the order first met, each with the
+    /// latest <c>GameDate</c> the table holds it under.
+    /// </summary>
+    public IReadOnlyList<HeldStint> HeldStints => _heldStints;
+
+    /// <summary>A stint left alone because the table holds it under a later capture.</summary>
+    /// <param name="Uid">The player's unique id.</param>
+    /// <param name="Stint">The stint within the writer's season.</param>
+    /// <param name="HeldGameDate">The latest <c>GameDate</c> the stint is held under, as stored.</param>
+    public readonly record struct HeldStint(uint Uid, int Stint, string HeldGameDate);
 
     /// <summary>
     /// Writes one stint's positions, replacing whatever is there under the same <c>GameDate &lt;=</c>
     /// guard.
     /// </summary>
     /// <remarks>
-    /// A stint the table already holds under a <b>later</b> <c>GameDate</c> is left alone and counted.
+    /// A stint the table already holds under a <b>later</b> <c>GameDate</c> is left alone, counted and
+    /// listed in <see cref="HeldStints"/>, once however many calls meet it.
     /// </remarks>
     /// <returns>Entries written for the stint, zero when none were written.</returns>
     public int Write(uint uid, int stint, IReadOnlyList<FMDatabase.Save.PositionPlayed> positions)
@@ -128,11 +162,16 @@
 
         _heldUid.Value = (long)uid;
         _heldStint.Value = stint;
-        if (Convert.ToInt64(_held.ExecuteScalar()) != 0)
+        object? heldDate = _held.ExecuteScalar();
+        if (heldDate is not null && heldDate is not DBNull)
         {
             // A row still standing after the DELETE names a later capture than this one's,
             // and rewriting would walk it backwards.
-            StintsHeldByLaterCapture++;
+            // Nothing in this transaction moves those rows, so a second call for the stint finds
+            // the same date; the stint is recorded only the first time.
+            if (_heldKeys.Add((uid, stint)))
+                _heldStints.Add(new HeldStint(uid, stint,
+                    Convert.ToString(heldDate, CultureInfo.InvariantCulture)!));
             // Any earlier-dated rows of this stint were already removed by the DELETE above; only
             // the later ones remain.
             return 0;
@@ -160,9 +199,14 @@
             written++;
         }
 
-        // A stint written twice by one writer counts twice, though the second DELETE, under the
-        // same date, removes the first call's rows.
-        StintsWritten++;
+        // A stint written again by this writer replaces its earlier rows: the second DELETE, under
+        // the same date, removed them, so their entries come off the tally and the stint counts once.
+        if (_entriesByStint.TryGetValue((uid, stint), out int previous))
+        {
+            EntriesWritten -= previous;
+            StintsRewritten++;
+        }
+        _entriesByStint[(uid, stint)] = written;
         EntriesWritten += written;
         return written;
     }
